The JSON tree's tests leave several edges unchecked. Every parsed sample is already compact, so nothing shows that whitespace between tokens is accepted and dropped on write, or how empty objects and arrays round-trip. Indexing past the end of a real array is never tried. The malformed-input list lacks truncated containers, a leading comma, bad escapes and half-written numbers. The large-integer test covers only positive values. These cases should be pinned down so that a later parser or writer change cannot quietly loosen strictness or lose digits.

The round-trip test feeds the parser text with no spaces at all, so it only proves that compact input comes back compact. A real document usually has indentation and line breaks, and nothing checks that those are skipped between tokens and left out of `ToJson`. The same test never has an empty object or array, and that is the easiest place for a writer to slip, for example by writing `{` and `}` with nothing sensible between them. I want a separate fact that parses a padded document holding `{ }` and `[ ]` and expects exactly `{"a":[1,2],"b":{},"c":[]}` back.

In that fact I also check `JsonKind.Array` on the empty array, a zero `Count` on both empty containers and a `Count` of 3 on the outer object. That way an empty container cannot quietly come back as null. I name only `JsonKind.Array`, because it is the only kind member the tests already use. For the empty object, the written `{}` is what pins its kind.

The missing-key test reaches a JSON null through `v["nope"]["deeper"][3]`, but that chain goes through a null from its first step. An index one past the end of a real array is never tried. That is the off-by-one case worth guarding. I parse `{"arr":[10,20]}` and check `Has("arr")`, a `Count` of 2 and `[1]` reading 20. Then I check that `[2]` is null and that `AsInt(-1)` on it falls back to -1. This matches how a missing key behaves, as the existing comment in that test says. I leave negative indexes out, because whether they throw or give null is not settled by anything in these tests.

For malformed text, the theory already covers a trailing comma, missing separators, an unterminated string, a leading zero, a cut-off literal, trailing text and empty input. Its gaps are containers that never close (`[1,2` and `{"a":1`), a leading comma (`[,1]`), an unknown escape (`"bad \q escape"`), a number with nothing after its point (`1.`) and a lone minus sign (`-`). The parser already refuses `01`, which is the standard number grammar, so I expect it to refuse `1.` and `-` as well. These cases only state that expectation. Each new row runs the same three checks: `TryParse` returns false, the out value is null, and `Parse` throws `FormatException`. I rewrite the comment above the checks to list the new rules, since it now names every broken rule.

Take `1.` as an example. A lenient number scanner that stops at the point would read 1 and leave a stray `.` behind. A correct one fails at the point, and either way the whole input must be refused. Today no row notices if a scanner accepts `1.` as 1. With the new row, `TryParse("1.")` has to return false.

The large-integer test shows that 1765000000123 stays exact through `AsLong` and `ToJson`, and that `AsInt` gives `int.MaxValue` rather than a wrapped value. Nothing covers the same thing below zero. A clamp written as a plain `Math.Min` against `int.MaxValue` would pass today and still wrap or misbehave for negatives. I parse `[-1765000000123]`, expect `AsLong` to give -1765000000123L and `ToJson` to give `[-1765000000123]` unchanged, and expect `AsInt` to give `int.MinValue`. That matches the existing comment's promise to clamp rather than wrap. I avoid `long.MinValue` itself. A parser that builds the magnitude before applying the sign would overflow there, which is a separate question from clamping.

Everything here calls only members the file already uses: `Parse`, `TryParse`, the indexers, `Has`, `Count`, `AsInt` with and without a default, `AsLong`, `IsNull`, `Kind` and `ToJson`. No new imports are needed, and no existing assertion is loosened or removed. The file's header comment still holds, because the new cases fall under its descriptions of round-tripping, null chaining, refusal and exact integers.

The values in the new cases follow from behaviour the existing assertions already show: compact writing, key order, clamping and null for missing entries. The strictness on `1.`, `-` and the unknown escape is an expectation about the parser's grammar. If a row fails, that points at a lenient parser, which these tests are meant to catch.

@@ -30,6 +30,19 @@
         }
 
         [Fact]
+        public void InsignificantWhitespaceIsDroppedAndEmptyContainersSurvive()
+        {
+            JsonValue v = JsonValue.Parse("\t{ \"a\" : [ 1 ,\r\n 2 ] , \"b\" : { } , \"c\" : [ ] }\n");
+            // Spaces, tabs and line breaks between tokens are accepted and not kept, and empty
+            // containers keep their kind and write back as {} and [].
+            Assert.Equal(JsonKind.Array, v["c"].Kind);
+            Assert.Equal(3, v.Count);
+            Assert.Equal(0, v["b"].Count);
+            Assert.Equal(0, v["c"].Count);
+            Assert.Equal("{\"a\":[1,2],\"b\":{},\"c\":[]}", v.ToJson());
+        }
+
+        [Fact]
         public void MissingKeysAndIndexesChainToJsonNullAndDefaults()
         {
             JsonValue v = JsonValue.Parse("{\"n\":7,\"s\":\"x\"}");
@@ -41,6 +54,14 @@
             Assert.Null(v["n"].AsString());
             Assert.False(v.Has("nope"));
             Assert.Equal(0, v["s"].Count);
+
+            // Indexing one past the end of a real array is treated like a missing key.
+            JsonValue a = JsonValue.Parse("{\"arr\":[10,20]}");
+            Assert.True(a.Has("arr"));
+            Assert.Equal(2, a["arr"].Count);
+            Assert.Equal(20, a["arr"][1].AsInt());
+            Assert.True(a["arr"][2].IsNull);
+            Assert.Equal(-1, a["arr"][2].AsInt(-1));
         }
 
         [Theory]
@@ -52,11 +73,18 @@
         [InlineData("tru")]
         [InlineData("{} x")]
         [InlineData("")]
+        [InlineData("[1,2")]
+        [InlineData("{\"a\":1")]
+        [InlineData("[,1]")]
+        [InlineData("\"bad \\q escape\"")]
+        [InlineData("1.")]
+        [InlineData("-")]
         public void MalformedTextIsRefused(string text)
         {
-            // Each case breaks one rule: a trailing comma, a missing comma or colon, an
-            // unterminated string, a leading zero, a cut-off literal, trailing text or empty
-            // input. TryParse leaves the value null, and Parse throws FormatException.
+            // Each case breaks one rule: a trailing or leading comma, a missing comma or colon,
+            // an unterminated string, array or object, an unknown escape, a leading zero, a
+            // number with no digits after its point or sign, a cut-off literal, trailing text or
+            // empty input. TryParse leaves the value null, and Parse throws FormatException.
             Assert.False(JsonValue.TryParse(text, out JsonValue v));
             Assert.Null(v);
             Assert.Throws<FormatException>(() => JsonValue.Parse(text));
@@ -83,6 +111,12 @@
             // AsLong keeps 1765000000123 exact, and AsInt clamps it to int.MaxValue rather than
             // wrapping.
             Assert.Equal(int.MaxValue, v["t"].AsInt());
+
+            // The same holds below zero: the digits stay exact and AsInt clamps to int.MinValue.
+            JsonValue n = JsonValue.Parse("[-1765000000123]");
+            Assert.Equal(-1765000000123L, n[0].AsLong());
+            Assert.Equal("[-1765000000123]", n.ToJson());
+            Assert.Equal(int.MinValue, n[0].AsInt());
         }
     }
 }
